A user's equipment entry lets its equipment be changed freely, but once that happens the entry cannot say whether the choice still matches its database object, nor go back to it. Forms need to ask an entry whether its equipment differs from the database object, and to undo that choice. New entries should count as having no equipment. Existing loading and assignment must behave as before.

EquipId is a plain property over the equipId field. The constructor fills it from Object.EquipId.Id when there is a database object, and from then on the setter simply overwrites the field. The earlier value is not lost, because the database object still holds its own reference, but nothing on the wrapper compares the two. A form that wants to warn about an unsaved choice, or offer a way back, has to dig through Object and repeat the null handling itself. New entries are common in the program: both VspUserEquipsControl and VspUserMeasureSchemesControl build wrappers from null, so that handling matters.

I want the comparison to live in the wrapper, with one private place, StoredEquipId, that answers what the database object refers to. IsEquipChanged compares EquipId with it, and RestoreEquip assigns it back. The alternative is a second field remembering the value seen in the constructor. That would need refreshing whenever the wrapper's Object or its reference is replaced, and a forgotten refresh would leave the flag wrong. Reading the live object avoids that. The price is that the answer is relative to the object in memory, not to the table: once a new reference is assigned to the object, the flag reads false even if the surrounding transaction has yet to be committed. That is acceptable, since the wrapper's question is about its own object.

Take an entry loaded with equipment 5 and then set to 8. Today EquipId returns 8 and the wrapper offers nothing more. With the new members IsEquipChanged is true, and after RestoreEquip EquipId is 5 and the flag is false. For an entry built from null, EquipId is 0 and the flag is false; setting 3 makes it true, and restoring brings back 0. Setting 5 over 5 never counts as a change, because values are compared and not the act of assigning.

A database object can probably also end up with an empty equipment reference, for instance if a lookup finds no match for the chosen id. StoredEquipId treats that as 0, the same as a new entry, so asking the question never throws there. I leave the constructor's own line alone: it still dereferences Object.EquipId directly, and changing how such a row loads is a separate decision. Being marked as removed is also a separate matter, so RestoreEquip touches only the equipment choice and a comment says so.

Tests should pin down the three states: loaded and untouched, loaded and changed, and new with and without a choice, each before and after restoring. An object whose reference is empty deserves a case too. One thing still has to be checked: if a grid builds its columns automatically from the public properties of this class, IsEquipChanged would show up as an extra column and would need hiding there. StoredEquipId is private, so it raises no such question.

@@ -39,6 +39,29 @@
         }
 
         /// <summary>
+        ///     Идентификатор оборудования, на которое ссылается объект базы данных
+        ///     (0, если ссылки нет)
+        /// </summary>
+        private int StoredEquipId
+        {
+            get
+            {
+                // A new entry has no database object yet; 0 matches the default of EquipId.
+                if (Object == null || Object.EquipId == null)
+                    return 0;
+                return Object.EquipId.Id;
+            }
+        }
+
+        /// <summary>
+        ///     Признак того, что выбранное оборудование отличается от указанного в объекте базы данных
+        /// </summary>
+        public bool IsEquipChanged
+        {
+            get { return EquipId != StoredEquipId; }
+        }
+
+        /// <summary>
         ///     Конструктор
         /// </summary>
         /// <param name="obj"></param>
@@ -48,6 +71,15 @@
             // A null object means a new entry, and EquipId keeps its default of 0 until it is set.
             if (Object != null)
                 EquipId = Object.EquipId.Id;
+        }
+
+        /// <summary>
+        ///     Возврат к оборудованию, указанному в объекте базы данных
+        /// </summary>
+        public void RestoreEquip()
+        {
+            // Only the equipment choice is undone; a removal mark stays as it is.
+            EquipId = StoredEquipId;
         }
 
         /// <summary>
